When loading a student's consultations fails, for example because the server answers with an error status, cannot be reached or takes too long, the consultations page has no answer of its own. The failure escapes the component, and the student gets either a broken page or the framework's generic error screen. The page should stay usable and say plainly that the consultations could not be loaded, with a hint about why. It should offer a way to try again. It must also never leave consultations from a previously viewed class on screen after a failed load.

Today the page loads its data in OnParametersSetAsync. When State.Id is set, it awaits consultationClient.GetConsultationsAsync(State.Id, ClassId), applies OrderByDescending on AnswerTime to the result, and stores that in entries. Nothing around the call catches anything. Whatever the client throws leaves the lifecycle method unhandled, and in a Blazor app that probably ends in the framework's error UI rather than anything tied to this page. RenderContent knows only two states, a list of cards or NoData. A failed load therefore has nowhere to go, and even if it were swallowed it would look like "no consultations", which is a different claim.

There is a second, quieter gap. The ordering is deferred, as the existing comment says: OrderByDescending only runs when entries is enumerated, and that happens in RenderContent through entries.Any() and the foreach. If the sequence the client hands back is itself lazy, a failure while reading it would surface during rendering, outside any handler placed around the await. Guarding only the await is therefore not enough. The sequence has to be read inside the guarded block. I materialise the sorted result with ToList so the sort runs exactly once, inside the try. The stored type stays IEnumerable<ConsultationResult>?, so nothing else in the component changes shape. I rewrite the comment that described the deferred sort, because it would no longer be true.

For the failure state I add a nullable string field, loadError, holding the message to show. A bool plus a fixed message would lose the reason, and the reason is what helps a student decide whether to try again or wait. RenderContent checks loadError first. When it is set, the page renders an alert with the message and a "Try again" button instead of the cards or NoData. The list and NoData paths remain as they are when no error is set.

Which exceptions to catch is the main judgement call. The client is an HTTP repository, so HttpRequestException is the expected failure. Its StatusCode tells apart a server that answered with an error from one that could not be reached at all. That difference is worth showing, so the message includes the numeric code and its name when one is present. TaskCanceledException is what an HTTP client typically throws on a timeout, and it gets its own wording about the request taking too long. Anything else, probably a malformed response the client could not turn into results, gets a generic message. I prefer this fallback to letting the page crash, because the page's whole job is displaying this list, and a readable message with a retry is strictly better than the framework error screen.

Every failure branch also sets entries to null. That matters because OnParametersSetAsync runs again when ClassId changes. Without the reset, a student who moves from one class to another and hits a failure would see the old class's cards under the new route if anything rendered the list. With loadError set the list is not rendered anyway, but clearing entries keeps the state honest and makes a later success or empty result start clean.

To support a retry, the body of OnParametersSetAsync moves into a private LoadAsync, and the override just returns LoadAsync(). The button's onclick is wired with EventCallback.Factory.Create(this, LoadAsync). After a successful retry the event callback machinery re-renders the component, so the alert gives way to the cards or NoData. loadError is reset to null just before each attempt, so a successful retry clears the old message. A retry that fails again replaces it with the new reason.

The signed-out case keeps its current behaviour. When State.Id is empty, LoadAsync returns before touching anything. I invert the condition into an early return, which reads better now that a try block follows. The comment there says entries keeps its previous value, and I extend it to say that any earlier error also stays, since loadError is untouched on that path too.

Sequence numbers need care. RenderContent currently uses 0 to 2 for the heading and the row div, 3 for the per-item region, and 4 and 5 for NoData. Blazor expects sequence numbers to follow source order. The new error branch sits before the list branch, so it takes 3 for its own region, the item region moves to 4, and NoData and its parameter move to 5 and 6. The region comment names the sequence number the items reuse, so it changes from 3 to 4. The error markup gets a region of its own, so the new rendering method can number from 0, the same way RenderConsultation does.

The new RenderLoadError method is an instance method rather than static like RenderConsultation, because it needs both loadError and the component as the receiver of the event callback. It produces a full-width column inside the existing row, an alert-danger box with role alert, the message text and a small outline button. The button gets type button so it never acts as a submit button if the page ends up inside a form.

Two examples. Say the server answers 500 for a ClassId. Today the HttpRequestException propagates out of OnParametersSetAsync and the page breaks. Afterwards, entries is null and loadError reads "The consultations for this class could not be loaded (the server answered 500 InternalServerError).", with the Try again button next to it. Now say a student views class A with three answered consultations, then follows a link to class B and the request times out. Today that again escapes the component. Afterwards, entries is cleared, the alert says loading took too long, and none of class A's three cards can appear under class B.

A null result from the client is deliberately left alone. The existing code turns it into NoData through the null-conditional, and the repository also stores that result on the shared state, so null may well mean "nothing to show" rather than "failed". Reinterpreting it would be a different change.

Tests should pin down a few things. A thrown HttpRequestException with a status renders the alert with the code and name and no cards. One without a status renders the network wording. A TaskCanceledException renders the timeout wording. A failure after a successful load clears the earlier cards. Clicking Try again after the client recovers shows the cards and removes the alert. With State.Id empty, neither entries nor loadError changes. An empty but successful result still shows NoData with "consultations".

@@ -28,10 +28,16 @@
         [Inject]
         ClientConsultation consultationClient { get; set; } = null!;
         /// <summary>
-        /// Stays null until a load returns a result; while it is null or empty the page shows
-        /// NoData.
+        /// Stays null until a load returns a result, and is cleared when a load fails so another
+        /// class's consultations are not left on screen. While it is null or empty, and no load
+        /// error is set, the page shows NoData.
         /// </summary>
         IEnumerable<ConsultationResult>? entries;
+        /// <summary>
+        /// Message explaining why the last load failed, or null when it succeeded. While it is set
+        /// the page shows it with a retry button instead of the list or NoData.
+        /// </summary>
+        string? loadError;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -52,24 +58,49 @@
             builder.AddMarkupContent(0, "<h3>Consultations</h3><hr>");
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "row");
-            if (entries != null && entries.Any())
+            if (loadError != null)
+            {
+                // The error content gets its own region, so its numbers start again at 0.
+                builder.OpenRegion(3);
+                RenderLoadError(builder);
+                builder.CloseRegion();
+            }
+            else if (entries != null && entries.Any())
             {
                 foreach (var item in entries)
                 {
                     // The region gives each item its own sequence space. This lets every iteration
-                    // reuse sequence 3, and RenderConsultation's numbers 0–13 do not collide with
+                    // reuse sequence 4, and RenderConsultation's numbers 0–13 do not collide with
                     // the outer ones.
-                    builder.OpenRegion(3);
+                    builder.OpenRegion(4);
                     RenderConsultation(builder, item);
                     builder.CloseRegion();
                 }
             }
             else
             {
-                builder.OpenComponent<NoData>(4);
-                builder.AddComponentParameter(5, "DetailData", "consultations");
+                builder.OpenComponent<NoData>(5);
+                builder.AddComponentParameter(6, "DetailData", "consultations");
                 builder.CloseComponent();
             }
+            builder.CloseElement();
+        }
+
+        private void RenderLoadError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-12 g-2");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "alert alert-danger");
+            builder.AddAttribute(4, "role", "alert");
+            builder.AddContent(5, loadError);
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "btn btn-sm btn-outline-danger ms-2");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, LoadAsync));
+            builder.AddContent(10, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -100,14 +131,44 @@
             builder.CloseElement();
         }
 
-        protected override async Task OnParametersSetAsync()
+        protected override Task OnParametersSetAsync() => LoadAsync();
+
+        /// <summary>
+        /// Loads the consultations for the current ClassId. Runs on every parameter change and
+        /// again from the retry button after a failure.
+        /// </summary>
+        private async Task LoadAsync()
         {
-            // Loads nothing when nobody is signed in, so entries keeps its previous value.
-            if (!string.IsNullOrEmpty(State.Id))
+            // Loads nothing when nobody is signed in, so entries and any earlier error keep their
+            // previous values.
+            if (string.IsNullOrEmpty(State.Id))
             {
-                // The sort is deferred and runs again each time entries is enumerated. Null
+                return;
+            }
+            loadError = null;
+            try
+            {
+                // The sort runs once here and the result is kept as a list, so a failure while
+                // reading the sequence is caught below rather than during rendering. Null
                 // AnswerTime values sort lowest, so unanswered consultations come last.
-                entries = (await consultationClient.GetConsultationsAsync(State.Id, ClassId))?.OrderByDescending(x => x.AnswerTime);
+                entries = (await consultationClient.GetConsultationsAsync(State.Id, ClassId))?.OrderByDescending(x => x.AnswerTime).ToList();
+            }
+            catch (HttpRequestException ex)
+            {
+                entries = null;
+                loadError = ex.StatusCode is { } status
+                    ? $"The consultations for this class could not be loaded (the server answered {(int)status} {status})."
+                    : "The consultations for this class could not be loaded because of a network problem.";
+            }
+            catch (TaskCanceledException)
+            {
+                entries = null;
+                loadError = "Loading the consultations for this class took too long and was stopped.";
+            }
+            catch (Exception)
+            {
+                entries = null;
+                loadError = "The consultations for this class could not be loaded.";
             }
         }
     }
